The bughouse window spells out the same set of on-screen controls twice, once to hide them when it opens and once to bring them back when it closes. If someone changes one list and forgets the other, a control can stay hidden after the window is gone. Opening and closing should share a single definition of that set, with no change in what the player sees.

When the window is enabled, `OnEnable` switches off three things on `GameScreen.Instance`: the pause button, the clues button and the inventory. It then calls `GameManager.Pause()`. When the player finishes, `OnFinishButtonPressed` plays the interaction sound, calls `GameManager.Resume()`, switches the same three things back on and deactivates the window. The two lists match today, but only because somebody typed them the same way twice. The risk is lopsided. A control added only to the hiding side would stay hidden after the window closes, and nothing in this class would bring it back.

I want one private method that owns the list and takes the wanted visibility as a `bool`. `OnEnable` passes `false` and the finish handler passes `true`, so a control that is hidden on opening is by construction the one shown on closing. I keep the argument a plain boolean handed straight to `SetActive`, because the two directions differ in nothing else. The pause and clues buttons go through `.gameObject` while `Inventory` takes `SetActive` directly, and the method keeps that difference instead of forcing the three into an array.

I considered pulling `GameManager.Pause()` and `GameManager.Resume()` into the same method, since they are also a pair. The order argues against it: on opening the controls go off before the pause, while on closing the resume comes before the controls return. A method covering both would need a branch to keep that order, or would quietly change it. Leaving those calls where they are keeps each caller readable and the sequence exactly as it is. Moving the restore into `OnDisable` is another option, but that would also run whenever something else deactivates the window, which is a change in behaviour and not a tidy-up.

Taking the two paths with values: on opening, the present lines leave the pause button, clues button and inventory inactive, in that order, and `SetControlsVisible(false)` makes the same three calls with `false` in the same order. For `OnFinishButtonPressed(9)`, the present lines play the sound, resume, activate all three and then deactivate the window. With `SetControlsVisible(true)` standing in for the three calls, the sequence and the end state are the same. `GameScreen.Instance` is still read once per control, so even a missing instance would fail at the same point in the sequence as now.

Nothing public changes. The existing chapter tests drive the window through `OnBugButtonPressed` and `OnFinishButtonPressed` and read `buttons`, so they need no adjustment. The new method stays private, because no other class should toggle these controls through this window. A useful test would open the window, check that all three controls are inactive, finish it, and check that all three are active and the window itself is not. Doing that with a finish value such as 9 as well as 8 would pin down that the restore does not depend on which button closes the window.

@@ -38,9 +38,7 @@
     /// </summary>
     void OnEnable() {
         //Disable buttons and pause
-        GameScreen.Instance.ButtonPause.gameObject.SetActive(false);
-        GameScreen.Instance.ButtonClues.gameObject.SetActive(false);
-        GameScreen.Instance.Inventory.SetActive(false);
+        SetControlsVisible(false);
         GameManager.Pause();
 
         //Reset variables
@@ -168,12 +166,21 @@
         //Enable buttons and resume
         Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
         GameManager.Resume();
-        GameScreen.Instance.ButtonPause.gameObject.SetActive(true);
-        GameScreen.Instance.ButtonClues.gameObject.SetActive(true);
-        GameScreen.Instance.Inventory.SetActive(true);
+        SetControlsVisible(true);
         // Deactivating the window makes the next activation run OnEnable again and reset the
         // selection.
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The only list of game screen controls that this window hides while it is open. Opening and
+    /// closing both go through here, so whatever is hidden is also restored. Pausing and resuming
+    /// stay with the callers because their order relative to the controls differs.
+    /// </summary>
+    void SetControlsVisible(bool visible) {
+        GameScreen.Instance.ButtonPause.gameObject.SetActive(visible);
+        GameScreen.Instance.ButtonClues.gameObject.SetActive(visible);
+        GameScreen.Instance.Inventory.SetActive(visible);
+    }
+
 }
